Text produced by `MessageAddress.ToString` cannot be turned back into an equivalent address. The documentation says the returned string can be passed to the constructor, but doing so keeps the display name, quotes and angle brackets together as the address and leaves the display name empty. Callers that hold an address in its written form need a supported way to get the two parts back, including when there is a space before the angle bracket. Existing constructors and the text `ToString` returns must stay as they are, and the documentation should become accurate.

`ToString` writes an address that has a display name as the name in quotes followed by the address in angle brackets. Its `returns` text promises that the result can be passed to the constructor of the class. That is true only in the sense that nothing throws. The one-argument constructor forwards its argument as the address together with a null display name, so nothing ever takes the written form apart.

A concrete input shows it. An address `A` with display name `Ann` is written as `"Ann"<A>`. Passing that text to the one-argument constructor today gives an instance whose `Address` is the full eight characters `"Ann"<A>` and whose `DisplayName` is null. The damage surfaces later: the meeting request helper puts `Address` straight after `mailto:`, so quotes and brackets would end up inside a calendar line where only the address belongs.

The tempting fix is to make the constructor honour the promise and split the text itself. I decide against it. The address collection already builds entries through both constructors, and the comment above the null check says that a malformed address is accepted as is. Splitting there would silently change what an existing call stores. A separate static `Parse` leaves those calls alone and makes the intent explicit where text is being interpreted. The `returns` text then has to point at `Parse`, and the constructor comments should say that no splitting happens there.

The framework's own mail address class could do the reading, but it validates what it is given. This type deliberately takes hostnames and malformed addresses, and `ToString` will write them out, so a stricter reader would refuse some text that this very class produces. A small reader that matches the writer is the better fit. To keep the two in step, I put the quote and the two brackets in private constants that both use. `ToString` then becomes a plain concatenation that yields the same characters as the format string, and a null part still comes out as nothing.

The reading rule is short. `Parse` looks for the last `<` and requires the text to end in `>`. Whatever precedes the bracket, with trailing white space dropped, must be at least two characters long and both start and end with a quote. If so, the inside of the quotes is the display name and the inside of the brackets is the address. For `"Ann"<A>` the bracket is at index 5, the name part is `"Ann"`, and the result is `Ann` and `A`. For `"Ann" <A>` the space is trimmed and the result is identical.

Searching from the end matters because `ToString` does not escape anything. A display name such as `a<b` is written as `"a<b"<x>`, and the first bracket would cut it in the wrong place, whereas the last one is correct. Quotes inside the name cause no trouble either: `"A"B"<x>` gives back `A"B`, since only the outermost quotes are stripped. The one form that stays ambiguous is an address that itself contains `<`. With a name in front, `"Ann"<x<y>` does not match the rule and is kept whole, which I accept for such a malformed address.

Text that does not match becomes the address unchanged, with a null display name, rather than raising a format error. `ToString` returns a bare address when the display name is missing or empty, and that bare text may be anything the constructor took, so rejecting it would break the return trip. For the same reason I do not trim the input as a whole. Null still throws `ArgumentNullException`, in line with the constructor. An empty name survives only as far as the object: `""<A>` gives an empty `DisplayName`, and writing it again gives just `A`.

The type is a data contract, so I want nothing to leak into its serialized shape. Private constants and a static method carry no `DataMember` attribute and are not instance state, so the contract is untouched.

Tests should pin the return trip for a named address, a bare address, a name containing `<` and a name containing a quote. They should also cover the spaced form, a lone `"<A>` that must stay whole because its name part is a single quote, and null input. One more check should confirm that the one-argument constructor still keeps `"Ann"<A>` intact as the address, since existing callers may depend on that.

@@ -7,10 +7,20 @@
     [DataContract(Namespace = "Garlavik.Messaging.Models")]
     public sealed class MessageAddress
     {
+        #region Constants
+
+        // The written form is "name"<address>. ToString writes it and Parse reads it.
+        private const char Quote = '"';
+        private const char AddressStart = '<';
+        private const char AddressEnd = '>';
+
+        #endregion
+
         #region ctor
 
         /// <summary>
         /// The display name stays null, so ToString returns the bare address.
+        /// The text is not split; use <see cref="Parse"/> for text that holds a display name.
         /// </summary>
         public MessageAddress(string address)
             : this(address, null)
@@ -24,6 +34,7 @@
         public MessageAddress(string address, string displayName)
         {
             // Only null is rejected, and an empty or malformed address is accepted as is.
+            // That includes text in the written form, which only Parse takes apart.
             if (address == null)
             {
                 throw new ArgumentNullException("address");
@@ -31,6 +42,38 @@
 
             this.Address = address;
             this.DisplayName = displayName;
+        }
+
+        #endregion
+
+        #region Factory Methods
+
+        /// <summary>Creates a <see cref="MessageAddress"/> from the text returned by <see cref="ToString"/>.</summary>
+        /// <param name="value">A bare address, or a quoted display name followed by an address in angle brackets.</param>
+        /// <returns>The address with its display name, or with a null display name if the text has none.</returns>
+        /// <exception cref="System.ArgumentNullException">The <paramref name="value"/> parameter is <see langword="null"/>.</exception>
+        public static MessageAddress Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // The display name is not escaped and may hold a bracket, so the last one counts.
+            int open = value.LastIndexOf(AddressStart);
+            if (open >= 0 && value[value.Length - 1] == AddressEnd)
+            {
+                // White space between the closing quote and the bracket is allowed.
+                string name = value.Substring(0, open).TrimEnd();
+                if (name.Length >= 2 && name[0] == Quote && name[name.Length - 1] == Quote)
+                {
+                    string address = value.Substring(open + 1, value.Length - open - 2);
+                    return new MessageAddress(address, name.Substring(1, name.Length - 2));
+                }
+            }
+
+            // Anything else is a bare address, kept as is like in the constructor.
+            return new MessageAddress(value);
         }
 
         #endregion
@@ -62,7 +105,7 @@
         #region Public Methods
 
         /// <summary>Returns a string representation of this <see cref="MessageAddress"/>.</summary>
-        /// <returns>A string that can be passed to the constructor for this class.</returns>
+        /// <returns>A string that can be passed to <see cref="Parse"/>.</returns>
         public override string ToString()
         {
             // An empty display name is treated the same as a missing one.
@@ -73,7 +116,7 @@
 
             // Display name Ann and address A give "Ann"<A>, with no space before the angle
             // bracket.
-            return String.Format("\"{0}\"<{1}>", this.DisplayName, this.Address);
+            return Quote + this.DisplayName + Quote + AddressStart + this.Address + AddressEnd;
         }
 
         #endregion
